A save that is cut off while the new file is being swapped in leaves the player stuck. If the previous save is still lying next to the new one, every later save to that path fails. If the game stops before the new file is in place, the previous save is still on disk, but loading and the existence check act as if there were none.

Later saves should succeed after such an interruption, and the surviving save should be found and loaded. Deleting a save must remove that leftover too, and loads, checks and deletes must not catch a running swap halfway.

SaveTextToFile ends with three steps: it moves the current file to a name ending in .trash, moves the temp file to the real path, and deletes the .trash file. The idea is sound, because the old data is gone only once the new data is in place. What is missing is any thought for what the disk looks like when the process dies between two of those steps, or when one of them throws.

The first bad state is a stop after the second move but before the delete. Both the real file and the .trash file then exist. On the next save File.Exists (path) is true, so File.Move (path, afterTrashFilename) runs, and File.Move throws an IOException when its destination already exists. Nothing on that route ever removes the leftover, so the save after that fails in the same way, and so does every one that follows.

Take slot1.json holding {"level":7}, slot1.json.trash holding {"level":6}, and a new save of {"level":8}. Under the present lines the move aside throws, slot1.json stays at level 7 and the new text sits unused in the temp file. With the leftover deleted first, level 7 moves to slot1.json.trash, level 8 moves to slot1.json and the .trash file is removed. Deleting the leftover is safe exactly there, because the branch is entered only when the real file exists, and that file is the more recent of the two.

The second bad state is a stop between the two moves. Now slot1.json is missing and slot1.json.trash holds {"level":6}. FileExists returns false, and LoadTextFile logs the file-not-found warning and returns null, although a complete save is on disk. A caller probably takes that for a new player, and the next successful save then deletes the .trash file for good. With the change FileExists returns true and LoadTextFile returns {"level":6}. A second move that throws without a crash leaves the same state, so it is covered too.

I want one rule for where the last good data lives: the real path if it exists, otherwise the .trash name, otherwise nowhere. A small private helper, FindSavedFile, expresses that, and both FileExists and LoadTextFile use it, so they cannot disagree. The suffix becomes a constant with the same value, since three places now depend on it, and the names on disk stay what they are.

The alternative is to repair the disk on reading, by moving the .trash file back. I prefer not to: an existence check that renames files can itself throw, and it gains nothing, because the next save already copes with a missing real file and cleans up the .trash file. Reading the temp file instead is also tempting, since it may hold newer data, but an interrupted save can leave it half written. The .trash file was the real save until it was moved, so it is the safer choice.

Falling back to the .trash name makes timing matter. ThreadQueuer runs doLazySave through CallInThread, so a load or check can run while a swap is in progress. Without care a reader could pick the .trash path just before the save deletes it, or hold it open and make that delete fail. I therefore put the swap, the lookup together with the read, and the delete under one static lock. The lock covers only the swap and not the writing of the temp file, so a reader waits for a few file operations at most. Two saves writing the same temp file at once are a separate matter, which I leave alone.

DeleteFile has to follow, or a deleted save would come back: with slot1.json removed and slot1.json.trash left behind, the new lookup would find the old data. It now deletes both names. I remove the .trash file first, so that a stop between the two deletes leaves the current save rather than reviving an older one. File.Delete does nothing when the file is absent, so the usual case without a leftover behaves as before, and the catch with its message stays.

The signatures do not change, and PlatformInterface keeps calling SaveTextToFile, LoadTextFile, DeleteFile and FileExists as it does today. When no .trash file is around, each gives the same result as now. The lock object and the suffix are private and static, so the serializer probably ignores them when a subclass is saved; that is worth confirming by looking at the JSON of one saved object.

Tests should build the disk states directly in a temporary folder. With both files present, a save must succeed, leave the new text at the real path and leave no .trash file. With only the .trash file present, FileExists must be true, LoadTextFile must return its text, and a following save must replace it. After DeleteFile in either state, FileExists must be false. With neither file present, LoadTextFile must still return null.

@@ -6,8 +6,26 @@
 
 namespace SerializedData {
     public class BaseData {
+        // Added to the name of the previous save while a new one is swapped in.
+        private const string trashSuffix = ".trash";
+        // Saves run on another thread, so the files may not be looked at halfway through a swap.
+        private static readonly object swapLock = new object();
+
         public static bool FileExists(string filename){
-          return File.Exists(filename);
+          lock (swapLock) {
+            return FindSavedFile(filename) != null;
+          }
+        }
+        /// <summary>
+        /// Gives the path that holds the last good data: the file itself, or else the previous save
+        /// that an interrupted swap left aside. Null if there is neither. Hold swapLock when calling.
+        /// </summary>
+        private static string FindSavedFile(string path){
+          if (File.Exists(path)) {
+            return path;
+          }
+          string trashFilename = path + trashSuffix;
+          return File.Exists(trashFilename) ? trashFilename : null;
         }
         /// <summary>
         /// 	Saves the data of this component to a file.
@@ -40,7 +58,7 @@
           
           // If file is corrupted during this process, the last correct file remains there
           string tempFilename = path + ".temp";
-          string afterTrashFilename = path + ".trash";
+          string afterTrashFilename = path + trashSuffix;
           StreamWriter writer;
           try {
             writer = File.CreateText(tempFilename);
@@ -62,12 +80,17 @@
 
           // The old file is moved aside instead of deleted, so it is gone only after the new file
           // is in place.
-          if (File.Exists (path)) {
-            File.Move (path, afterTrashFilename);
-          }
-          File.Move (tempFilename, path);
-          if (File.Exists (afterTrashFilename)) {
-            File.Delete (afterTrashFilename);
+          lock (swapLock) {
+            if (File.Exists (path)) {
+              // A leftover from an interrupted swap is older than the current file, and File.Move
+              // throws if its destination exists.
+              File.Delete (afterTrashFilename);
+              File.Move (path, afterTrashFilename);
+            }
+            File.Move (tempFilename, path);
+            if (File.Exists (afterTrashFilename)) {
+              File.Delete (afterTrashFilename);
+            }
           }
 
           Debug.Log("SaveTextToFile() success: " + path);
@@ -116,7 +139,11 @@
         
         public static void DeleteFile(string filename) {
           try {
-            File.Delete(filename);
+            lock (swapLock) {
+              // The leftover goes first, so an interrupted delete can't bring back an older save.
+              File.Delete(filename + trashSuffix);
+              File.Delete(filename);
+            }
             Debug.Log("DELETED "+filename);
           } catch {
             Debug.Log("Tried to delete file but it doesn't exist: "+filename);
@@ -177,14 +204,16 @@
         }
 
         public static string LoadTextFile(string path){
-          if(File.Exists(path)){
-            StreamReader reader = new StreamReader(path);
-            string text = reader.ReadToEnd();
-            reader.Close();
-            return text;
-          } else {
-            Debug.LogWarning("Couldn't load data (file not found): "+path);
-          }
+          lock (swapLock) {
+            string savedPath = FindSavedFile(path);
+            if(savedPath != null){
+              StreamReader reader = new StreamReader(savedPath);
+              string text = reader.ReadToEnd();
+              reader.Close();
+              return text;
+            }
+          }
+          Debug.LogWarning("Couldn't load data (file not found): "+path);
           return null;
         }
 
